Once the catcher crashes, its animation component can never play the crash again, and nothing puts the clips back the way they were at start. The play-once flags for the crash, the jump and the arm raise are only cleared by particular state branches, or, for the crash, never. The crash cross-fade also leaves the other clips stopped. A catcher that is restarted or reused after a crash keeps the stale flags and stopped clips. We need a way for the rest of the game to return the catcher's animation to its starting running state, with an option to skip the blend.

Today the component runs a small state machine. Six target weights are lerped toward every frame, and four bools guard one-shot transitions: playedRaiseArm, jumpPlayed, resetBool and crashPlayed. The normal-running branch clears playedRaiseArm, jumpPlayed and resetBool, and it sets targetWeightSprintRun to 1 and every other target to 0. The smack branch clears playedRaiseArm. Nothing clears crashPlayed, and the crash branch's own comment says so: the crash plays once for the component's life. That is fine for a catcher that is destroyed after crashing. It is a gap for one that should run again after a restart. That catcher can only reach the crash branch once, and it keeps whatever pose the crash left behind.

There is a second half to the problem. The crash branch calls base.animation.CrossFade("Crash") as well as setting targetWeightCrash. CrossFade with the default play mode fades out and stops the other clips on the same layer, which probably leaves sprintRun, sprintSmack, sprintRaiseArm, sprintRaiseLoop and jump disabled once the fade ends. Update keeps lerping their weights, but a disabled state is not sampled. So even if crashPlayed were cleared and the targets pointed back at running, the running clip would stay frozen. Any reset therefore has to turn every state back on, not just rewrite the numbers.

I want one public method, ResetAnimations(bool snapWeights), placed right after Start. I considered a simpler inspector flag that clears crashPlayed once the AI leaves the Crashed state. It does not help with the stopped clips, and it ties the reset to a state change the AI may never report. An explicit call lets the spawning or restart code decide when the catcher is fresh. It also covers the other flags in one place.

The method sets the targets exactly as the normal-running branch does, with run at 1 and the rest at 0, and it clears all four bools. It sets enabled to true on all six states. It parks the four one-shot clips, sprintSmack, sprintRaiseArm, jump and crash, at normalizedTime 1, which is how Start leaves them. That matters because the running and closer branches wait for jump.normalizedTime > 1. A jump parked at 1 passes that test as soon as time advances, so running resumes instead of waiting out a stale jump. Setting targetWeightSprintSmack to 0 also matters: the smack branch treats a target below 1 as a fresh entry, so the next smack restarts from 0. With snapWeights true, all six weights are also assigned their targets directly. The catcher is then fully in its running pose on the same frame, which suits a respawn. With false, the usual per-frame lerp blends it there.

Here is an example. The catcher has crashed, so crashPlayed is true, targetWeightCrash is 1 and the other clips have been faded out. The AI later reports Crashed again. Under the present lines nothing happens, because crashPlayed blocks the branch. After ResetAnimations(true) and a frame in the Crashed state, crashPlayed is false, so the crash branch runs again, restarts crash from 0 and aims its weight at 1. In the other case the AI reports Sprinting after the reset. Today the run clip would stay stopped. Now sprintRun is enabled with weight 1, and the running branch keeps it there once jump time passes 1.

There are edge cases. The method reads the AnimationState fields that Start fills, so it must be called after Start. The summary says so rather than adding a guard. If it is called while the AI still reports Crashed, the crash plays again on the next frame, because that is exactly what clearing crashPlayed allows. I document that the method is meant to be called once the catcher is back to running. Start itself stays as it is, so existing setup, including the way the test rig attaches this component and assigns dogChaser, behaves the same.

Three comments become false and need mending. The closer branch says playedRaiseArm is cleared only by the normal and smack branches. The jump branch says jumpPlayed is cleared only by the normal-running reset. The crash branch says crashPlayed is never cleared. Each gains a mention of the new method.

A test should put the catcher through a crash and then call ResetAnimations(true). It should check that sprintRun is enabled with weight 1, that crash has weight 0, and that a second Crashed state plays the crash again. A second case should pass false and check that weights move by the lerp and not at once.

@@ -93,6 +93,47 @@
 		crash.enabled = true;
 		crash.weight = targetWeightJump;
 		crash.normalizedTime = 1f;
+	}
+
+	/// <summary>
+	/// Returns the catcher to its starting running state so it can be reused after a crash or a
+	/// restart. Clears every play-once bool, turns all six clips back on (the crash CrossFade stops
+	/// the others), parks the one-shot clips on their last frame and aims the weights at normal
+	/// running. With snapWeights the weights are set there at once instead of blending. Call it
+	/// after Start, once the AI no longer reports Crashed, or the crash plays again.
+	/// </summary>
+	public void ResetAnimations(bool snapWeights) {
+		targetWeightSprintRun = 1f;
+		targetWeightSprintSmack = 0f;
+		targetWeightSprintRaiseArm = 0f;
+		targetWeightSprintLoop = 0f;
+		targetWeightJump = 0f;
+		targetWeightCrash = 0f;
+		playedRaiseArm = false;
+		jumpPlayed = false;
+		resetBool = false;
+		crashPlayed = false;
+
+		sprintRun.enabled = true;
+		sprintSmack.enabled = true;
+		sprintRaiseArm.enabled = true;
+		sprintRaiseLoop.enabled = true;
+		jump.enabled = true;
+		crash.enabled = true;
+
+		sprintSmack.normalizedTime = 1f;
+		sprintRaiseArm.normalizedTime = 1f;
+		jump.normalizedTime = 1f;
+		crash.normalizedTime = 1f;
+
+		if(snapWeights) {
+			sprintRun.weight = targetWeightSprintRun;
+			sprintSmack.weight = targetWeightSprintSmack;
+			sprintRaiseArm.weight = targetWeightSprintRaiseArm;
+			sprintRaiseLoop.weight = targetWeightSprintLoop;
+			jump.weight = targetWeightJump;
+			crash.weight = targetWeightCrash;
+		}
 	}
 
 
@@ -167,7 +208,7 @@
 		if(dogChaserAI.GetCharacterState() == DogChaserAI.CharacterState.SprintingCloser && jump.normalizedTime > 1f) {
 			// Closer running waits for jump time past 1, as normal running does, so a jump in
 			// progress is not cut off. playedRaiseArm is cleared only by the normal and smack
-			// branches, so the raise plays once per approach.
+			// branches and by ResetAnimations, so the raise plays once per approach.
 			if(!playedRaiseArm) {
 				// only once.
 				targetWeightSprintRun = 0f;
@@ -203,8 +244,8 @@
 		
 		//Sprinting animation While Jumping
 		if(dogChaserAI.GetCharacterState() == DogChaserAI.CharacterState.SprintingJumping && jumpPlayed == false) {
-			// jumpPlayed is cleared only by the normal-running reset, so there is one jump per
-			// return to normal running.
+			// jumpPlayed is cleared only by the normal-running reset and by ResetAnimations, so
+			// there is one jump per return to normal running.
 			jumpPlayed = true;
 			targetWeightSprintRun = 0f;
 			targetWeightSprintSmack = 0f;
@@ -217,7 +258,8 @@
 		
 		//Animation so that when DogChaser hits the trash, LEAVES, OR JUST CRASHED.
 		if(dogChaserAI.GetCharacterState() == DogChaserAI.CharacterState.Crashed && crashPlayed == false) {
-			// crashPlayed is never cleared, so the crash plays once for this component's life.
+			// crashPlayed is cleared only by ResetAnimations, so the crash plays once until the
+			// catcher is reset.
 			base.animation.CrossFade("Crash");
 			crash.normalizedTime = 0f;
 			targetWeightCrash = 1f;
